On this level the intro tutorial message stays on screen until the player clicks it. If they never click, or start the day with the message still showing, it keeps covering part of the screen during play, and the script waits on a click that may never come.

The message should close itself after a reasonable delay. The delay should be adjustable per scene, including a way to turn the auto-close off. The message should also close as soon as the day starts. A player who clicks it as they do now should see no difference.

The level script runs a small staged tutorial. Initialize sets the stage to -1 and arms a 0.25 second timer. When that timer fires in Think, the stage moves to 0, where the script waits for the player to leave placement mode with a cake unit present. It then advances to stage 1, and ExecuteTutorialStep shows the intro panel with the "Level04/Step1" text, a fixed size and a fixed position. In Think, stage 1 only advances when m_tutorialPanel.m_hasBeenClicked is true. Stage 2 hides the panel. Nothing else in the script can get from stage 1 to stage 2.

That is the gap. The click is the only way out of stage 1. A player who ignores the panel, or does not notice it is clickable, keeps it on screen indefinitely. TransitionToDay is an empty hook that returns after the m_scriptEnabled check, so the message also survives into the day, when the player is busy and the panel is just in the way. Cleanup hides it eventually, but only when the level is torn down.

The script already has the right building block: SetNextStepTimer stores a trigger time and sets m_timerActive, and Think advances one step when Time.time reaches it. Arming that timer when the intro panel appears is enough for an auto-dismiss. If the player does not click, the timer fires at stage 1, AdvanceTutorialStep moves to stage 2, and stage 2 hides the panel. The hiding logic stays in one place. I prefer this to a separate elapsed-time check in the stage 1 branch of Think, which would add a second clock next to the one the script already has.

There is one catch. If the player clicks before the timer fires, the click path advances to stage 2 but m_timerActive stays true. When the old trigger time passes, Think advances again to stage 3. No case handles stage 3 today, so it does no visible harm, but the stage counter would drift past the end and later steps on this level could fire at the wrong moment. So AdvanceTutorialStep should clear m_timerActive before moving on, because a pending timer always belongs to the step being left. The timer branch in Think already clears the flag before calling AdvanceTutorialStep, so clearing it again there is harmless. ExecuteTutorialStep runs after the clear, so a step that arms a new timer keeps it, as stage 1 now does.

The delay should be an option, not a fixed number buried in the step. The class is a MonoBehaviour, so a serialized private field, m_introMessageTimeout, with a default of 20 seconds lets a designer tune it in the scene without touching callers. A value of zero or less skips the timer, which turns auto-dismiss off and restores the pure click-to-continue behaviour. Nothing outside the script reads this field, and every scene that has the component just picks up the default.

For the day transition, I want a single way to jump to the end of the tutorial that reuses the existing closing step instead of calling SetVisible(false) directly. A small EndTutorial method can set the stage to one before the final stage and call AdvanceTutorialStep. The timer gets cleared, the stage lands exactly on the final value, and the stage 2 case does the hiding as before. I name the final stage in a constant, c_finalTutorialStage, set to 2. TransitionToDay then only has to ask whether the stage is below it, and a later step added to this level only needs the constant moved.

TransitionToDay keeps its m_scriptEnabled early return. A player who has already beaten the level, outside the event demo mode, never had a panel shown, so there is nothing to close. The new call goes after that check.

I also need to decide what happens if the day starts at stage -1 or stage 0, before the intro has appeared. I think the intro should simply not appear then. It is a pre-day message, and showing it after the action has begun would be worse than skipping it. EndTutorial covers this: from stage -1 or 0 it goes straight to stage 2, disarms the initial timer if it is still pending, and calls SetVisible(false) on a panel that was never shown. That call is the same one Cleanup already makes unconditionally, so it should be harmless. From stage 2 onwards TransitionToDay does nothing, so a second day transition does not run the closing step again.

A worked example, with the intro shown at Time.time 30.5 and the default timeout. Today, if the player never clicks, the panel is still visible at 60, at 120, and after the day has started, and the stage stays at 1. After the change, the timer is armed for 50.5. On the first Think at or after 50.5 the stage becomes 2 and the panel hides. If the player clicks at 35 instead, the stage becomes 2 at 35 and the timer is cleared. At 50.5 nothing happens, and the stage stays at 2 instead of drifting to 3.

A second example: the panel appears at 30.5 and the day starts at 40 without a click. Today the panel stays up through the day. After the change, TransitionToDay sees stage 1, which is below 2, and EndTutorial moves the stage to 2. The panel hides at 40 and the pending 50.5 timer is gone. With m_introMessageTimeout set to 0, no timer is armed at 30.5, but the day transition still closes the panel.

Some comments need updating. The stage 1 comment in Think says the script is only waiting for a click, and it should also mention the timeout. The stage 2 comment in ExecuteTutorialStep already claims to be waiting for a click, which was wrong before and is more wrong now. It should say the step closes the message after a click, a timeout or the start of the day. The text key, panel size and anchored position stay exactly as they are, so anything that drives the panel with "Level04/Step1" sees the same text.

A test should pin down four things. Once the intro is visible, advancing time past the timeout with no click hides it and leaves the stage at 2. Clicking before the timeout and then advancing past it leaves the stage at 2, not 3. A zero timeout keeps the panel visible until clicked. Calling TransitionToDay while the panel is up hides it immediately, and calling it again afterwards changes nothing.

@@ -8,6 +8,13 @@
 	private TutorialPanel m_tutorialPanel;
 	private bool m_timerActive = false;
 	private float m_timerTriggerTime;
+
+	// how long the intro message stays up before dismissing itself, in seconds; zero or less waits for a click forever
+	[SerializeField]
+	private float m_introMessageTimeout = 20.0f;
+
+	// the stage at which the tutorial is over and nothing more is waited for
+	private const int c_finalTutorialStage = 2;
 
 	public void Initialize()
 	{
@@ -55,7 +62,7 @@
 				}
 			}
 			break;
-			case 1: // waiting for the player to click the tutorial panel to acknowledge it
+			case 1: // waiting for the player to click the tutorial panel to acknowledge it (or for the message to time out)
 			{
 				if(m_tutorialPanel.m_hasBeenClicked)
 				{
@@ -77,6 +84,12 @@
 		if(!m_scriptEnabled)
 		{
 			return;
+		}
+
+		// don't leave the intro message covering the screen once the day has started
+		if(m_tutorialStage < c_finalTutorialStage)
+		{
+			EndTutorial();
 		}
 	}
 	public void Cleanup()
@@ -103,8 +116,17 @@
 	}
 	private void AdvanceTutorialStep()
 	{
+		// any timer still pending belonged to the step we're leaving
+		m_timerActive = false;
+
 		m_tutorialStage++;
 		ExecuteTutorialStep();
+	}
+	private void EndTutorial()
+	{
+		// jump straight to the closing step so it runs its own cleanup
+		m_tutorialStage = c_finalTutorialStage - 1;
+		AdvanceTutorialStep();
 	}
 	private void ExecuteTutorialStep()
 	{
@@ -116,9 +138,15 @@
 				m_tutorialPanel.SetSizeRaw(new Vector2(650.0f, 170.0f));
 				m_tutorialPanel.SetAnchoredPosition(new Vector2(685.0f, 305.0f));
 				m_tutorialPanel.SetVisible(true);
+
+				// don't leave the message up forever if the player never clicks it
+				if(m_introMessageTimeout > 0.0f)
+				{
+					SetNextStepTimer(m_introMessageTimeout);
+				}
 			}
 			break;
-			case 2: // just waiting for the player to click the screen, acknowledging the first message
+			case 2: // the first message was acknowledged, timed out or the day started; hide it
 			{
 				m_tutorialPanel.SetVisible(false);
 			}
